Refreshing a file list and its right-aligned file count costs more than it should when many files are loaded, particularly from a worker: the interface thread is occupied file by file and is entered more often than necessary. Make both updates cheaper, with the same entries, order, text and label position.

`lstFile_SetItem` does all its work inside the delegate passed to `invoke`. For every file it works out the text, calling `clsCommonUtil.getFileName` unless `bPath` is set, and then adds that one entry with `lst.Items.Add`. With 300 files the list's thread computes up to 300 names and takes 300 separate additions, each of which can make the list box update itself. None of the name work needs the control. The count label has a smaller version of the same problem: the overload taking `iRight` sets the text through another `lblFileNum_SetText` call and then goes through `invoke` again just to set `Left`. From a worker that is probably two blocking hand-overs for one visible result, and the label can be painted with its new text at its old position in between.

I build the entries into an array before entering `invoke`, then clear the list and pass the array to `AddRange`, which a `ListBox` treats as one update. Wrapping the existing loop in the list's own update hold would cut the redraws, but it would leave the name work and the per-item calls on the interface thread. Some callers already hold redraw around their list; that nests with `AddRange` without trouble. For the label, I put the text call and the positioning into one delegate. The inner call probably goes through `invoke` as well, but by then it is on the label's thread and should simply run in place.

Given `C:\data\a.tif` and `C:\data\b.tif` with `bPath` false, the present lines add `a.tif` and then `b.tif` in two steps; the new ones hand over both in a single call, in the same order. With `iRight` at 200 and a label that is 40 wide once its text is set, `Left` is 160 either way, because the text still comes first and the width is read afterwards.

An empty array still leaves an empty list, and a null one still returns early. One difference appears only on failure: if getting a name throws, the old entries now stay in place, where today the list is already cleared and perhaps partly filled. The names are also now computed on the calling thread, which should be harmless for a plain string helper, though `getFileName` is worth a quick check for that. A test should pin down the entries and their order for both values of `bPath`, the empty array replacing earlier entries, and the label's right edge after its text changes length, including a call from a worker.

@@ -445,8 +445,12 @@
         /// </summary>
         public static void lblFileNum_SetText(Label lbl, int iRight, int iFileNum, bool bDef)
         {
-            lblFileNum_SetText(lbl, iFileNum, bDef);
-            invoke(lbl, () => lbl.Left = iRight - lbl.Width);
+            // Text and position in one call to the label's thread.
+            invoke(lbl, () =>
+            {
+                lblFileNum_SetText(lbl, iFileNum, bDef);
+                lbl.Left = iRight - lbl.Width;
+            });
         }
 
         /// <summary>
@@ -478,13 +482,16 @@
             {
                 return;
             }
+            // The entries are made on the calling thread; the list takes them all at once.
+            object[] arrItem = new object[arrFile.Length];
+            for (int i = 0; i < arrItem.Length; i++)
+            {
+                arrItem[i] = bPath ? arrFile[i] : clsCommonUtil.getFileName(arrFile[i]);
+            }
             invoke(lst, () =>
             {
                 lst.Items.Clear();
-                foreach (string sFile in arrFile)
-                {
-                    lst.Items.Add(bPath ? sFile : clsCommonUtil.getFileName(sFile));
-                }
+                lst.Items.AddRange(arrItem);
             });
         }
         #endregion
